Keyboard users can only reach the first button of a popup. Return or Space always presses it, so in the info dialog there is no way to choose About, Music or Save. In the music dialog they can only switch music on. In the quit dialog Return always answers "yes", which clears the history and erases the page when there is page data. Popups should let the arrow keys and Tab (Shift+Tab backwards) move between their buttons, wrapping at the ends, and should show which button has focus. Return or Space should press the focused button. The quit dialog should start focused on "no".

drawGUI decides which popup is visible and sets an inclusive button range, uiButtonIterStart to uiButtonIterEnd, into uiButtonsPosition. The title screen has 0..0, about and help have 1..1, info has 1..4, music has 5..9, quit has 10..11 and saved has 12..12. The only keyboard support is the "it's shortcut" block. While Return or Space is held, it moves touchPos to a point 3 units inside uiButtonsPosition[uiButtonIterStart]. The button loop then selects that button, and releasing the key fires it like a mouse release. The first button of the range is hard-wired, so a keyboard cannot reach anything else.

For single-button popups that is enough. For the others it is a real gap. In the info dialog, Return always lands on 1, the OK, so About, Music and Save cannot be reached. In the music dialog Return lands on 5, which sets MusicOn to true, and nothing can turn it off or leave the dialog. The quit dialog is the worst case. Return lands on 10, "yes". On release that hides the dialog and, if bgComponent.pageDataExists(), calls DeleteHistory and doErase with the empty page. A habitual Return therefore wipes the drawing.

I want a keyboard focus that lives inside the current range. The arrow keys and Tab move it, and the existing press mechanism targets the focused button instead of the first one. Keeping the press mechanism matters. It already handles release and drag-off correctly through selectedUIButton and selectedUIButtonMouseOver, and the action dispatch on touchPos.x == -1 stays untouched. The only difference in that block is which rect the fake touch point is put into: uiButtonsPosition[focusedUIButton] rather than uiButtonsPosition[uiButtonIterStart].

The focus needs to reset when the popup changes. Nothing notifies this class when a popup closes, because the flags are cleared in many places, including the release handler itself and showSavedPopup. So I compare the range computed this call against the range remembered from the last call. When it differs, including the transitions to and from -1, the focus goes back to the popup's default button and the focus indicator is hidden again. Comparing ranges is not the same as comparing popups: about and help share 1..1. But only one popup can be visible at a time, and closing one always passes through -1 or through a different range before another opens. Info to about, music or saved are the direct switches, and each goes from 1..4 to a different range (1..1, 5..9 or 12..12).

The default button is the first of the range everywhere except where 11 lies inside the range, which is the quit dialog. There it is "no". That is a deliberate behaviour change: a Return on the quit dialog now just closes it, and "yes" needs one arrow press first. Every other popup keeps its current default, so Return on the title screen still starts, Return on about, help, info or saved still means OK, and Return on the music dialog still hits 5.

One trap is that drawGUI is probably called from OnGUI, which Unity runs several times per frame for different events. Input.GetKeyDown stays true for the whole frame, so a naive check would move the focus two or more steps per key press. I remember the Time.frameCount of the last navigation and ignore further navigation in the same frame. The frame is recorded only when a navigation key was pressed, so calls without a key press leave it alone.

Another trap is moving the focus while Return or Space is held. Then the fake touch point jumps to another button. For the previously selected button the loop sees selectedUIButton == i but no longer Contains, and clears selectedUIButtonMouseOver, so the release does nothing. Instead of relying on that cancel, I skip navigation while either key is held. That keeps a started press predictable.

Wrapping uses the offset from focusRangeStart modulo the range size, with the usual double modulo because C# % keeps the sign of a negative left operand. In the music dialog, with focus on 5 and Left pressed, the offset goes from 0 to -1, and ((-1 % 5) + 5) % 5 gives 4, so the focus lands on 9, the dialog's OK. In the info dialog, with focus on 4 and Right pressed, the offset 3 + 1 = 4 wraps to 0 and the focus returns to 1. For single-button ranges the count is 1 and the focus never moves, but the arrow still turns on the indicator, which is harmless.

The focus has to be visible, or navigating is guesswork. Buttons 5..8 always show a dot texture chosen from MusicOn and SFXOn and have no pressed image, so swapping in uiSelButtons is not an option for every button. Using the pressed image would also make a focused button look held. Instead I draw the focused button with a warm GUI.color tint and restore the previous color right after. This works for every texture, including the loaded dot images. To keep mouse and touch users' screens exactly as they are today, the tint only appears once a navigation key has been used in the current popup, and it disappears again when the range changes.

Mouse and keyboard should not disagree. When the loop marks a button as selected because the pointer is over it, I also move the focus there. After clicking About in the info dialog and returning, the focus is wherever the range reset puts it anyway. Inside the music dialog, clicking "music off" and then pressing Right continues from 6, which is what a user would expect. While the keyboard is pressing, the selected button is already the focused one, so the assignment changes nothing.

Tab fits naturally as forward navigation, and Shift+Tab, checked with Input.GetKey on either shift key, as backward. The popups draw no IMGUI controls of their own, only DrawTexture, so Tab does not compete with GUI keyboard control here.

I consider and reject a few alternatives. A separate key table that calls the actions directly would duplicate the release dispatch and bypass the pressed-state drawing. The isSaving state of button 4, for example, is handled there and in the draw loop already. I also leave Escape alone. It is the Android back key, and the app probably opens the quit dialog from it elsewhere, so making it press "no" would likely fight that.

Examples under the current lines: on the quit dialog, Return then release selects 10 and erases the page if data exists. In the info dialog, any number of arrow presses followed by Return still closes the dialog through button 1. Under the new lines, the quit dialog starts on 11, so Return then release only sets quitDialogVisible to false. In the info dialog, Right, Right, Return reaches 3, so infoDialogVisible becomes false and musicDialogVisible true. The music dialog then starts focused on 5, and Left, Return reaches 9 and closes it.

A test should pin down several things. A single frame with Right held down across several drawGUI calls moves the focus exactly one step. Wrapping works in both directions in the 5..9 and 1..4 ranges. The quit dialog's default is 11 and the other popups default to their first button. Holding Return blocks navigation. The tint never appears without a navigation key, and it resets when a popup closes and another opens.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Draws one popup at a time with immediate-mode GUI from drawGUI, which is called from outside.
 /// Buttons act on release, and only if the pointer is still over the button that was pressed.
+/// Arrow keys and Tab (Shift+Tab backwards) move a keyboard focus between the buttons of the
+/// visible popup, and Return or Space presses the focused one.
 /// </summary>
 public class PopupUI : MonoBehaviour
 {	
@@ -43,6 +45,18 @@
 
 	public int selectedUIButton;
 	private bool selectedUIButtonMouseOver = true;
+
+	// Keyboard focus inside the visible popup. focusedUIButton indexes uiButtonsPosition and
+	// stays inside [focusRangeStart, focusRangeEnd], the button range of the popup drawn last.
+	private int focusedUIButton = -1;
+	private int focusRangeStart = -1;
+	private int focusRangeEnd = -1;
+	// The focus tint is only drawn once a navigation key was used in the current popup, so
+	// mouse and touch users see the buttons as before.
+	private bool keyboardFocusVisible;
+	// drawGUI runs for several GUI events per frame while GetKeyDown stays true for the whole
+	// frame, so navigation is handled at most once per frame.
+	private int lastFocusNavigationFrame = -1;
 
 	private BackgroundComponent bgComponent;
 	private PlaneFillComponent planeFillComponent;
@@ -327,6 +341,77 @@
 		   return rect;
    	}
 
+	/// <summary>
+	/// Resets the focus whenever the visible popup's button range changes, including to and
+	/// from -1 when popups close or open.
+	/// </summary>
+	private void updateFocusRange(int start, int end)
+	{
+		if(start == focusRangeStart && end == focusRangeEnd)
+		{
+			return;
+		}
+
+		focusRangeStart = start;
+		focusRangeEnd = end;
+		keyboardFocusVisible = false;
+		focusedUIButton = (start == -1) ? -1 : getDefaultFocusButton(start, end);
+	}
+
+	/// <summary>
+	/// First button of the range, except in the quit dialog where "no" (11) is the default so
+	/// that a stray Return does not erase the page.
+	/// </summary>
+	private int getDefaultFocusButton(int start, int end)
+	{
+		if(start <= 11 && 11 <= end)
+		{
+			return 11;
+		}
+
+		return start;
+	}
+
+	/// <summary>
+	/// Moves the focus one button forward or backward on arrow keys and Tab, wrapping around
+	/// at both ends of the current range.
+	/// </summary>
+	private void handleFocusNavigation()
+	{
+		if(lastFocusNavigationFrame == Time.frameCount)
+		{
+			return;
+		}
+
+		int step = 0;
+
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			step = 1;
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			step = -1;
+		}
+		else if(Input.GetKeyDown(KeyCode.Tab))
+		{
+			step = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? -1 : 1;
+		}
+
+		if(step == 0)
+		{
+			return;
+		}
+
+		lastFocusNavigationFrame = Time.frameCount;
+		keyboardFocusVisible = true;
+
+		int count = focusRangeEnd - focusRangeStart + 1;
+		int offset = focusedUIButton - focusRangeStart;
+		offset = ((offset + step) % count + count) % count;
+		focusedUIButton = focusRangeStart + offset;
+	}
+
 	//------------------------------------------------------------------
 	
 	public void drawGUI()
@@ -406,15 +491,26 @@
         // before Contains is tested.
         touchPos.y = Screen.height - touchPos.y;
 
+		updateFocusRange(uiButtonIterStart, uiButtonIterEnd);
+
 		if(uiButtonIterStart != -1)
 		{
+			bool keyboardPressHeld = Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.Space);
+
+			// Focus does not move while Return or Space is held, otherwise the held press would
+			// slide off its button and be cancelled on release.
+			if(!keyboardPressHeld)
+			{
+				handleFocusNavigation();
+			}
+
 			//it's shortcut
-			if(Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.Space))
+			if(keyboardPressHeld)
 			{
-				// Return or Space acts as a press 3 units inside the first button of the range.
+				// Return or Space acts as a press 3 units inside the focused button.
 				// Releasing the key then fires that button like a mouse release.
-				touchPos.x = uiButtonsPosition[uiButtonIterStart].x + 3;
-				touchPos.y = uiButtonsPosition[uiButtonIterStart].y + 3;
+				touchPos.x = uiButtonsPosition[focusedUIButton].x + 3;
+				touchPos.y = uiButtonsPosition[focusedUIButton].y + 3;
 			}
 		}
 
@@ -561,6 +657,8 @@
 
 			    		selectedUIButton = i;
 			    		selectedUIButtonMouseOver = true;
+			    		// Keyboard focus follows the pointer so both inputs agree on the button.
+			    		focusedUIButton = i;
 			    	}
 			    	else
 			    	{
@@ -682,8 +780,18 @@
 					}			
 				}
 
-				//show the button
-				GUI.DrawTexture(uiButtonsPosition[i], textureCurrentButtonMouseDown);
+				//show the button, tinted when it holds the keyboard focus
+				if(keyboardFocusVisible && i == focusedUIButton)
+				{
+					Color previousColor = GUI.color;
+					GUI.color = new Color(1f, 0.85f, 0.4f, 1f);
+					GUI.DrawTexture(uiButtonsPosition[i], textureCurrentButtonMouseDown);
+					GUI.color = previousColor;
+				}
+				else
+				{
+					GUI.DrawTexture(uiButtonsPosition[i], textureCurrentButtonMouseDown);
+				}
 			}
 		}
 	}
